The attribute list has several Length1/Length2 pairs, but nothing ties a pair to the symbology it limits. Most pairs sit at 18 through 31, Code128's sits at 209 and 210, and Matrix 2 of 5's at 619 and 620. No formula links a symbology's number to its pair's numbers. Code that configures lengths, or groups length settings in a UI, has to hard-code these links. I want one shared place that answers two questions: which two length attributes belong to a given symbology, and whether a given attribute is a length setting. The enum values must stay exactly as they are.

The file is a plain enum over int. Every member is pinned to a hand-chosen value, and the values are sparse. The comments describe the layout: a contiguous block from 0 to 31, gaps after that, and length pairs "on consecutive numbers such as 18 and 19". The enum itself only names numbers. It says nothing about how members relate to each other. Elsewhere the program builds BcAtt objects keyed by AttId, and keeps a dictionary of them in BcDef. Any code there that wants to change Code39's minimum and maximum length probably has to spell out LengthforCode39Length1 and LengthforCode39Length2 by hand.

The relationship cannot be derived from the numbers. Code39 is 0 and its pair is 18 and 19. Discrete2of5 is 5 and its pair is 20 and 21. Code128 is 8 but its pair is 209 and 210. Matrix2of5 is 618 and its pair follows it directly at 619 and 620. Adding an offset to the symbology's value works for none of these. Doubling and adding works for a few and then breaks. So the mapping has to be written down once, by hand, and the natural place is next to the values themselves.

I will add a small static class, AttIdLengths, in the same namespace, after the enum. I considered putting custom attributes on the enum members. That would mean a new attribute type plus reflection at run time, and it would clutter the member list. A switch over the nine symbologies that own a pair is short and fast. A reader can check it against the member list at a glance, and it needs no new imports.

The class has two methods. TryGetLengthPair takes a symbology and returns true with the Length1 and Length2 members in its out parameters, or false when the symbology has no pair. Out parameters rather than a tuple keep it usable on older language versions. They also match the way a caller would read a dictionary. On false, both outputs hold default(AttId). That value happens to be Code39, so the doc comment must say plainly that the outputs mean nothing in that case. IsLengthAttribute answers the reverse question. It is true for any value from LengthforCode39Length1 to LengthforMSILength2, inclusive, and for the Code128 and Matrix2of5 pairs. The range test is safe because every value from 18 to 31 is a length member, as the member list shows. Comparing enum values with >= and <= compares their underlying ints.

Some examples of what the new code gives:
- TryGetLengthPair(AttId.Code39) returns true with 18 and 19.
- AttId.Code128 gives 209 and 210.
- AttId.Interleaved2of5 gives LengthforI2of5Length1 and LengthforI2of5Length2, that is 22 and 23.
- AttId.PDF returns false.
- IsLengthAttribute((AttId)25) is true, because 25 is LengthforCodabarLength2.
- IsLengthAttribute(AttId.UPCAPreamble) is false.
- IsLengthAttribute((AttId)32) is false. That value has no name, and it sits just past the end of the range.

Today, none of these questions has an answer in code. A caller gets nothing from the file beyond the names.

I have to handle the edge cases deliberately. A length member passed to TryGetLengthPair, such as LengthforCode39Length1, is not a symbology, so the method returns false rather than echoing the pair. Unnamed values fall through the switch's default case and return false as well. The abbreviations in the member names need a mapping of their own. D2of5 belongs to Discrete2of5 and I2of5 belongs to Interleaved2of5. Matrix2of5's pair is named Matrix2of5Length1 and Matrix2of5Length2, without the "Lengthfor" prefix, and Code128 follows the same short naming.

Some comments have to change with this. The summary on the 18/19 pair should point readers to the new class. The summary on Code128Length1 says the pair is "far from the other pairs, which end at 31". That is false given the Matrix2of5 pair at 619 and 620. I will rewrite it so it names both outlying pairs. Matrix2of5Length1 gets its own short summary for the same reason. The file header gains a sentence saying that the length mapping lives beside the enum. Anyone who later adds a symbology with a length pair should then know to extend the switch and the range check too.

No enum value, name or order changes. BcAtt's attId property, and dictionary entries such as the one for AttId.HanXin, compile and behave as before. Nothing is stored or sent differently, because the new class only reads members that already exist.

A test should walk all nine symbologies and assert the exact pairs. It should then assert that IsLengthAttribute is true for both outputs of every successful TryGetLengthPair call. It should also take every value the enum defines, and assert that IsLengthAttribute is true for exactly the 18 members whose names contain "Length". That guards the range check against a future insertion. Finally, it should check that TryGetLengthPair returns false for PDF, for a length member and for (AttId)32.

@@ -2,7 +2,8 @@
  * Names a fixed set of integer identifiers, with each member pinned to an explicit value rather
  * than to its position. Because the values are set by hand, members can be reordered or inserted
  * without shifting any existing number. The numbering is sparse: it runs from 0 to 20005 and
- * leaves many values unused in between.
+ * leaves many values unused in between. Length limits come as Length1/Length2 pairs whose numbers
+ * cannot be derived from the symbology they belong to, so AttIdLengths below records that link.
  */
 namespace NorvaRa
 {
@@ -35,6 +36,7 @@
         Code39FullASCIIConversion = 17,
         /// <summary>
         /// Lengths come in pairs, Length1 then Length2, on consecutive numbers such as 18 and 19.
+        /// AttIdLengths.TryGetLengthPair finds the pair that belongs to a symbology.
         /// </summary>
         LengthforCode39Length1 = 18,
         LengthforCode39Length2 = 19,
@@ -101,7 +103,8 @@
         LaserOnTime = 136,
         TriggerMode = 138,
         /// <summary>
-        /// This length pair sits at 209 and 210, far from the other pairs, which end at 31.
+        /// This length pair sits at 209 and 210, far from the pairs at 18 through 31; like the
+        /// Matrix2of5 pair at 619 and 620, it is linked to its symbology only by AttIdLengths.
         /// </summary>
         Code128Length1 = 209,
         Code128Length2 = 210,
@@ -141,6 +144,9 @@
         USPS_4CB_One_Code_Intel_Mail = 592,
         ISSN_EAN = 617,
         Matrix2of5 = 618,
+        /// <summary>
+        /// Length pair for Matrix2of5, directly after the symbology itself at 618.
+        /// </summary>
         Matrix2of5Length1 = 619,
         Matrix2of5Length2 = 620,
         Matrix2of5CheckDigit = 622,
@@ -165,4 +171,53 @@
         EngineID = 20005,
 
     }
+
+    /// <summary>
+    /// Links each symbology member to the Length1 and Length2 members that limit its length.
+    /// The pairs follow no single numbering rule, so the mapping is kept by hand here and must be
+    /// extended whenever a symbology with a length pair is added to AttId.
+    /// </summary>
+    public static class AttIdLengths
+    {
+        /// <summary>
+        /// Gets the Length1 and Length2 members for a symbology. Returns false when the value has
+        /// no length pair; the outputs then hold default(AttId) and must be ignored.
+        /// </summary>
+        public static bool TryGetLengthPair(AttId symbology, out AttId length1, out AttId length2)
+        {
+            switch (symbology)
+            {
+                case AttId.Code39:
+                    length1 = AttId.LengthforCode39Length1; length2 = AttId.LengthforCode39Length2; return true;
+                case AttId.Discrete2of5:
+                    length1 = AttId.LengthforD2of5Length1; length2 = AttId.LengthforD2of5Length2; return true;
+                case AttId.Interleaved2of5:
+                    length1 = AttId.LengthforI2of5Length1; length2 = AttId.LengthforI2of5Length2; return true;
+                case AttId.Codabar:
+                    length1 = AttId.LengthforCodabarLength1; length2 = AttId.LengthforCodabarLength2; return true;
+                case AttId.Code93:
+                    length1 = AttId.LengthforCode93Length1; length2 = AttId.LengthforCode93Length2; return true;
+                case AttId.Code11:
+                    length1 = AttId.LengthforCode11Length1; length2 = AttId.LengthforCode11Length2; return true;
+                case AttId.MSI:
+                    length1 = AttId.LengthforMSILength1; length2 = AttId.LengthforMSILength2; return true;
+                case AttId.Code128:
+                    length1 = AttId.Code128Length1; length2 = AttId.Code128Length2; return true;
+                case AttId.Matrix2of5:
+                    length1 = AttId.Matrix2of5Length1; length2 = AttId.Matrix2of5Length2; return true;
+                default:
+                    length1 = default(AttId); length2 = default(AttId); return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a Length1 or Length2 member of any symbology.
+        /// </summary>
+        public static bool IsLengthAttribute(AttId id)
+        {
+            return (id >= AttId.LengthforCode39Length1 && id <= AttId.LengthforMSILength2)
+                || id == AttId.Code128Length1 || id == AttId.Code128Length2
+                || id == AttId.Matrix2of5Length1 || id == AttId.Matrix2of5Length2;
+        }
+    }
 }
